The toolbox search box states several of its own rules more than once. The set of characters a query may hold is written twice in opposite forms, dropping the registered mouse cursor is spelled out on both enter and leave, and every place that shows, hides or blinks the caret must also remember to ask for a redraw. The text style answers the same colour and font question in two places as well. Please have each rule live in one spot, so a later change cannot miss a copy. Nothing users or callers see should change.

The search box is small, but its behaviour rests on a few rules, and most of them are written out more than once. None of the copies disagree today, so there is no wrong result to repair. The weakness is that changing any one rule means finding every copy, and some copies are phrased differently enough to be overlooked. I want one statement of each rule, with every outcome left as it is.

The clearest case is the character filter in the SearchQuery setter. It first asks whether any character is neither a space nor a letter or digit, and if so rebuilds the string from the characters that are a space or a letter or digit. Those are the same rule, once negated and once not. If someone later allowed an underscore in the second lambda only, "a_b" would still work by luck, but it would enter the inner block just as "a_b-c" does, only to be rebuilt unchanged. If they changed only the first, the underscore in "a_b-c" would be silently stripped.

The Any check is only a shortcut that avoids rebuilding a string that is already clean. Filtering unconditionally gives the same characters in that case, so I drop the check and keep a single predicate, IsSearchCharacter. The cost is a fresh string for clean input, which does not matter for a one-line query. Dirty input, on the other hand, is now walked once by the predicate instead of first being probed and then filtered.

Taking "a-b c!" as an example, the present lines find the hyphen, enter the inner block and hand "ab c" to SetText. The new lines filter straight away and hand over the same "ab c". For "abc 1" the present lines find nothing to strip and pass the value on untouched, while the new lines build an equal string with the same five characters. The document receives identical text either way.

The outer IsNullOrEmpty guard needs care. A null value skips the filter today and reaches SetText as null, so I keep a null check in front of Where, which would otherwise throw. I do not turn null into an empty string, because that would alter what the document is given. The empty string no longer needs to be excluded: filtering it yields another empty string, which is exactly what SetText gets now.

The second rule is about the caret. Four places assign m_showCursor and then set RequireRender to true: the document-changed handler, the blink timer's elapse handler, and both branches of FocusChanged. The flag alone has no visible effect until something is drawn, so the two statements always belong together. I put them in SetCaretVisible, and the four places then say only which visibility they want. The blink becomes a single call with the negated flag.

It is tempting to let that method return early when the visibility is already what was asked for. That would be wrong here. While someone types, the caret is often already visible when the document-changed handler runs, and the redraw is still needed because the text itself is different. So SetCaretVisible always requests the redraw, and its comment says why, since this is just the shortcut a later reader might add.

I also leave the timer calls outside the method. The document handler resets the timer, gaining focus starts it, losing focus stops it, and the elapse handler does none of these. Folding them in would need a mode argument and would hide three distinct actions behind one name. Keeping them where they are also keeps their order relative to the caret: Reset comes before the caret is shown, while Start and Stop come after it is set.

FocusChanged could call the method once at the top with _focus, which would be a line shorter. That would set the caret before SelectAll runs, though, whereas today the selection is made first. I doubt anything depends on it, but SelectAll belongs to the document view and may well raise events of its own, so I keep the present order and call the method once in each branch.

The mouse cursor is the third rule. OnMouseLeave removes a registered cursor and sets m_cursorId back to NO_CURSOR, and OnMouseEnter opens with the same block. Right after that block OnMouseEnter tests m_cursorId against NO_CURSOR again, a test that can never succeed: either the field already held NO_CURSOR, or the lines just above put it there. I move the removal into ReleaseMouseCursor and leave only the check for an empty Cursor.

Suppose m_cursorId is 7 when the mouse enters again and Cursor is "IBar". The present lines remove 7, reset the field, pass the redundant test and store whatever AddCursor returns. The new lines do the same three things in the same order. With an empty Cursor both versions remove 7 and return with the field at NO_CURSOR. Having OnMouseEnter call OnMouseLeave would also share the code, but it would mean passing coordinates and buttons to a leave that never happened, so a separate method reads more honestly.

Two smaller repeats follow. Both FocusChanged and RenderSearchBar ask whether there is a query by negating IsNullOrEmpty on SearchQuery, so a private HasQuery property names that question. It is evaluated on each read, so it cannot go stale, and the HasFocus test in front of it still short-circuits as before.

In ToolboxSearchBarStyle, GetColourAndFont repeats the answers that GetColour and GetFont already give, so I let it ask those two. The space width and line height each have a field that exists only to back a property. Get-only properties assigned in the constructor hold the same once-measured values without the extra names. I keep them measured at construction rather than reading the font on every access, because later font changes do not affect them today and a refactor should not alter that.

No public member changes its name or signature. The toolbox assigns SearchQuery, reads it back for its "search" attribute and listens to OnValueChanged, and all of that carries on unchanged. A test should pin the setter with "a-b c!", a clean query, an empty one and null, and check that typing with the caret already visible still requests a redraw. A second enter without a leave should end with one registered cursor. The gadget probably needs a running editor and window manager, so some of this may have to be checked by hand.

@@ -65,15 +65,24 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(value)) {
-                if (value.Any(_ch => _ch != ' ' && !char.IsLetterOrDigit(_ch))) {
-                    value = new string(value.Where(_ch => _ch == ' ' || char.IsLetterOrDigit(_ch)).ToArray());
-                }
+            if (value != null) {
+                value = new string(value.Where(IsSearchCharacter).ToArray());
             }
 
             DocView.GetDocument().SetText(value);
         }
     }
+
+    /// <summary>
+    /// True while the document holds any text at all.
+    /// </summary>
+    private bool HasQuery => !string.IsNullOrEmpty(SearchQuery);
+
+    /// <summary>
+    /// The one definition of which characters an assigned query may keep: letters, digits and
+    /// spaces.
+    /// </summary>
+    private static bool IsSearchCharacter(char _ch) => _ch == ' ' || char.IsLetterOrDigit(_ch);
 
     #region --IGadget impl--
 
@@ -119,8 +128,7 @@
         // listeners are only called when any are attached.
         DocView.GetDocument().OnDocumentChanged.DoEveryTime(doc => {
             m_caretTimer.Reset();
-            m_showCursor = true;
-            RequireRender = true;
+            SetCaretVisible(true);
 
             if (OnValueChanged.HasListeners) {
                 OnValueChanged.Throw(SearchQuery);
@@ -130,10 +138,7 @@
         // Toggles caret visibility on each elapse of the timer, created with CaretBlinkFrequency
         // as its period, and requests a redraw.
         m_caretTimer = new DranoTor(true, CaretBlinkFrequency, null);
-        m_caretTimer.OnElapse.DoEveryTime(() => {
-            m_showCursor = !m_showCursor;
-            RequireRender = true;
-        });
+        m_caretTimer.OnElapse.DoEveryTime(() => SetCaretVisible(!m_showCursor));
 
         OnDestroyed.DoEveryTime(_a => m_caretTimer.Stop());
     }
@@ -142,24 +147,30 @@
 
     #region --Rendering--
     private void OnMouseLeave(float _mousex, float _mousey, eMouseButtons _buttons) {
-        if(m_cursorId != NO_CURSOR)
-        {
-            m_module.Package.WindowManager.RemoveCursor(m_cursorId);
-            m_cursorId = NO_CURSOR;
-        }
-    } 
+        ReleaseMouseCursor();
+    }
+
+    /// <summary>
+    /// Removes the cursor registered with the window manager, if there is one, and marks none as
+    /// registered.
+    /// </summary>
+    private void ReleaseMouseCursor() {
+        if (m_cursorId == NO_CURSOR) {
+            return;
+        }
+
+        m_module.Package.WindowManager.RemoveCursor(m_cursorId);
+        m_cursorId = NO_CURSOR;
+    }
 
     /// <summary>
     /// Drops any cursor still registered from an earlier enter before adding the style's cursor, so
     /// repeated enters don't stack cursors; an empty Cursor adds none.
     /// </summary>
     private void OnMouseEnter(float _mousex, float _mousey, eMouseButtons _buttons) {
-        if (m_cursorId != NO_CURSOR) {
-            m_module.Package.WindowManager.RemoveCursor(m_cursorId);
-            m_cursorId = NO_CURSOR;
-        }
-
-        if (m_cursorId != NO_CURSOR || string.IsNullOrEmpty(Cursor)) {
+        ReleaseMouseCursor();
+
+        if (string.IsNullOrEmpty(Cursor)) {
             return;
         }
 
@@ -173,27 +184,34 @@
     /// </summary>
     private void FocusChanged(bool _focus) {
         if (_focus) {
-            if (!string.IsNullOrEmpty(SearchQuery)) {
+            if (HasQuery) {
                 DocView.SelectAll();
             }
 
-            m_showCursor = true;
-            RequireRender = true;
+            SetCaretVisible(true);
             m_caretTimer.Start();
             TextEditorManager.SetInputSource(this, DocView);
         } else {
-            m_showCursor = false;
-            RequireRender = true;
+            SetCaretVisible(false);
             m_caretTimer.Stop();
             TextEditorManager.SetInputSource(null, null);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the caret and requests a redraw. The redraw is requested even when the
+    /// visibility stays the same, as the text may have changed while the caret was showing.
+    /// </summary>
+    private void SetCaretVisible(bool _visible) {
+        m_showCursor = _visible;
+        RequireRender = true;
     }
 
     private void RenderSearchBar(TimeSpan _deltatime, rect _contentarea) {
         RenderContent(_deltatime, _contentarea);
             
         // draw the search string
-        if (HasFocus || !string.IsNullOrEmpty(SearchQuery)) {
+        if (HasFocus || HasQuery) {
             TextRenderer.DrawText(DocView.GetRenderData(0, 1), new point(Left.value, Top.value), 1, m_styleConfig, m_showCursor, eFontAlign.Middle);
         } else {
             TextRenderer.DrawText(Language.GetString("GMLVisualModule_Toolbox_SearchText"), Left.value, Top.value, Font, eFontAlign.Left, eFontAlign.Left, ContentColour);
@@ -237,9 +255,6 @@
 /// </summary>
 internal class ToolboxSearchBarStyle : ITextStyleConfig {
     private readonly ToolboxSearchBar m_searchBar;
-    private readonly float m_space;
-    private readonly float m_lineHeight;
-
     private readonly Colour m_background = Colour.NOALPHA_Black;
 
     /// <summary>
@@ -248,19 +263,19 @@
     /// </summary>
     public ToolboxSearchBarStyle(ToolboxSearchBar _searchBar) {
         m_searchBar = _searchBar;
-        m_space     = m_searchBar.Font.GetWidth(" ");
-        m_lineHeight = m_searchBar.Font.FontHeight;
+        SpaceWidth  = m_searchBar.Font.GetWidth(" ");
+        LineHeight  = m_searchBar.Font.FontHeight;
     }
 
     public void GetColourAndFont(eColourType _colType, out Colour _colour, out FontTTFforDPI _font) {
-        _colour = m_searchBar.OverrideColor;
-        _font   = m_searchBar.Font;
+        _colour = GetColour(_colType);
+        _font   = GetFont(_colType);
     }
 
     public Colour GetColour(eColourType _colType) => m_searchBar.OverrideColor;
     public FontTTFforDPI GetFont(eColourType _colType) => m_searchBar.Font;
-    public float SpaceWidth => m_space;
-    public float LineHeight => m_lineHeight;
+    public float SpaceWidth { get; }
+    public float LineHeight { get; }
     public Colour SelectionColour => m_searchBar.SelectionColor;
     public Colour DebuggerLineColour => m_background;
     public Colour BracketSuccessColour => m_background;
